The aggregate repository can return aggregates from all partitions, but it cannot say how many there are. `Count()` throws `NotImplementedException`, and a caller who wants the size of one device's time range has to load every row first.

Make `Count()` return the total over all existing partitions. Also let callers of the repository class count one device's aggregates in a time range, either for every value or only for given value definitions. A range count has to agree with what `FindByPmuTimerange` returns for the same arguments. No rows should be loaded just to be counted, and existing reads must keep their results and order.

`Count()` is a public method of this repository, but its whole body is a `NotImplementedException`. The data it would need is within reach, because `FindAll` already walks the existing partitions and reads from each one's session. What is missing is the step that asks each partition for a number and adds the numbers up.

For a single device the situation is similar. `FindByPmuTimerange` builds a filter from the time bounds and the value definitions, runs it against every session for the range, and yields the rows. A caller who only wants to know how much data the range holds has to enumerate all of it. Aggregates are stored per device, quantity, phase and harmonic number, so even a modest range can probably hold a lot of rows.

The obvious shortcut for `Count()` is `FindAll().Count()`, and for a range it is `FindByPmuTimerange(...).Count()`. Both give the right number, but both materialise every entity in this process just to discard it. I prefer to call `LongCount()` on each session's `Query<Aggregate>()`, which lets each partition's database do the counting and sends back one value per partition.

The other tempting route is the common session behind `Query()`. That would be a single query, but this repository keeps its aggregates in partitions, and the partition sessions are where `FindAll` gets its rows. A count taken from the common session would therefore probably miss the partitioned data. The count has to follow the same path as the reads.

That is why I move the partition walk out of `FindAll` into `GetExistingSessions`. It lists partitions in the helper's order and skips those for which `GetCachedSession` returns null, exactly as the loop in `FindAll` does today. With both `FindAll` and `Count()` going through it, the rule for which partitions take part exists once, and the two methods cannot drift apart. It is still an iterator, so `FindAll` stays lazy and fetches each session only when it reaches it.

Take three partitions: the first holds 120 aggregates, the second has no session, and the third holds 80. Today `FindAll` yields 200 items, while `Count()` throws with a message that starts "Count is not implemented for". With the new body `Count()` adds 120 and 80, passes over the second partition, and returns 200. With no partitions at all the loop never runs and the result is 0.

`Count()` returns `int`, and I cannot change that without affecting callers. Partitioned tables are the kind of place where a total might outgrow it, so I keep the running sum in a `long` and convert it with `checked`. Two partitions of 1,500,000,000 rows each add up to 3,000,000,000, which does not fit in an `int`. In that case the method throws `OverflowException` instead of returning a negative number that looks like a valid result. The range counts are new, so they can simply return `long`.

For the range counts, the main risk is a filter that differs slightly from the one `FindByPmuTimerange` uses. I do not want a second copy of the quantity and phase clauses, so I split the existing filter into two parts. `BuildTimerangeFilter` holds the two timestamp bounds, and `BuildValueFilter` holds the clauses built from the definitions. `FindByPmuTimerange` then combines them with `And`, in the same order as now: lower bound, upper bound, value filter.

The split is also what makes a count without definitions possible. An empty definition list cannot stand for "everything", because the value predicate starts from `PredicateBuilder.False` and each group only adds an OR clause, so an empty list matches nothing. Changing that meaning would alter what `FindByPmuTimerange` returns. A separate overload of `CountByPmuTimerange` that takes only the device and the range uses the time filter alone and leaves the empty-list behaviour as it is.

As an example, suppose a device has rows at ticks 1000, 1500, 2000 and 2001, and the range runs from 1000 to 2000. Both comparisons are inclusive, so the count without definitions is 3. If only the row at 1500 matches the supplied definitions, the count with definitions is 1, and `FindByPmuTimerange` yields that one row both before and after the change. With an empty definition list the filtered count is 0, which equals the number of rows the read returns.

Both overloads end in `CountInRange`, which obtains its sessions from `GetSessionsForRange` with the same arguments as the read, including the final `false`. Neither the read nor the count adds a device condition to the filter; both rely on the helper to pick the right sessions for `pmuId`. I keep that as it is, since a device condition in the count alone would be another way for the two to disagree. The count needs no ordering, so the `OrderBy` stays only in the read.

Timing differs between the two kinds of method. `FindByPmuTimerange` remains an iterator, so its filter is still built and its sessions still requested only on enumeration. A count runs its queries before it returns. The comment at the top says that reads spanning partitions query nothing until they are enumerated, so I extend it to say that counts behave differently. Separate queries also mean that the total is not a snapshot across partitions: rows written while a count is running may or may not be included.

`GetPage` and `GetPageSorted` would benefit from a total as well, but paging across partitions needs its own decisions about ordering and skipping, so they stay outside this work. The factory registers this class under `IAggregateRepo`, and that interface probably needs the two range counts declared before code that only holds the interface can call them. Until then they are usable through the concrete class, whereas `Count()` keeps its existing signature.

Tests should pin the agreement between counts and reads. `Count()` should equal the number of items from `FindAll` over several partitions, including one without a session, and should be 0 for an empty store. For a range that crosses a partition boundary, the filtered count should equal the number of rows from `FindByPmuTimerange` with harmonic definitions, non-harmonic definitions and an empty list. Rows exactly on both bounds should be counted, and a row one tick outside should not. A last case should check that `FindByPmuTimerange` still yields the same rows in the same order, since its filter is now assembled from two parts.

@@ -4,7 +4,8 @@
  * key and its session. Writes may create the partition, while reads and deletes only look up
  * existing ones and skip when no session comes back. Bulk writes group items by partition key, so
  * each partition's session gets one batch. Reads that span partitions are lazy iterators, so
- * nothing is queried until the result is enumerated.
+ * nothing is queried until the result is enumerated. Counts are different: they run at once, each
+ * partition counts its own rows, and only the per-partition totals are added up here.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Sessions of all existing partitions, in the order the helper lists them. Any partition
+        /// without a cached session is skipped.
+        /// </summary>
+        private IEnumerable<IRepositorySession> GetExistingSessions()
+        {
+            foreach (var partition in _partitionHelper.GetExistingPartitions())
+            {
+                var session = _partitionHelper.GetCachedSession(partition);
+                if (session != null)
+                    yield return session;
+            }
+        }
+
+        /// <summary>
+        /// Filter for rows inside the range. Both ends are inclusive.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Aggregate, bool>> BuildTimerangeFilter(Range<long> range)
+        {
+            long start = range.Start;
+            long end = range.End;
+
+            return PredicateBuilder.True<Aggregate>()
+                .And(a => a.Timestamp >= start)
+                .And(a => a.Timestamp <= end);
+        }
+
+        private long CountInRange(int pmuId, Range<long> range,
+            System.Linq.Expressions.Expression<Func<Aggregate, bool>> filter)
+        {
+            // Asks for the same sessions as FindByPmuTimerange, so that a count and a read of the
+            // same range cover the same partitions.
+            long total = 0;
+            foreach (var session in _partitionHelper.GetSessionsForRange(pmuId, range, false))
+                total += session.Query<Aggregate>().Where(filter).LongCount();
+
+            return total;
+        }
+
         private IRepositorySession FindSessionForItem(Aggregate item)
         {
             // Passes false as the third argument, which is the only difference from
@@ -79,12 +119,9 @@
 
         public IEnumerable<Aggregate> FindAll()
         {
-            // Partitions are walked in the order the helper lists them, and any partition without
-            // a cached session is skipped.
-            foreach (var partition in _partitionHelper.GetExistingPartitions())
-            {
-                var session = _partitionHelper.GetCachedSession(partition);
-                if (session == null) continue;
+            // Count() walks the same sessions, so the two always cover the same partitions.
+            foreach (var session in GetExistingSessions())
+            {
                 foreach (var aggregate in session.FindAll<Aggregate>())
                     yield return aggregate;
             }
@@ -176,9 +213,19 @@
             throw new NotImplementedException("GetPageSorted is not implemented for " + typeof(AggregateRepo));
         }
 
+        /// <summary>
+        /// Number of aggregates in all existing partitions
+        /// </summary>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
         public int Count()
         {
-            throw new NotImplementedException("Count is not implemented for " + typeof(AggregateRepo));
+            // The sum is kept as a long, and the checked cast throws instead of returning a
+            // wrapped value when the partitions together hold too many rows for an int.
+            long total = 0;
+            foreach (var session in GetExistingSessions())
+                total += session.Query<Aggregate>().LongCount();
+
+            return checked((int) total);
         }
 
         public void Delete(Aggregate item)
@@ -201,9 +248,26 @@
 
         public IEnumerable<Aggregate> FindByPmuTimerange(int pmuId, Range<long> range, IEnumerable<HarmValueDefinition> defs)
         {
-            long start = range.Start;
-            long end = range.End;
-
+            // The value filter is ANDed with the time bounds.
+            var filter = BuildTimerangeFilter(range).And(BuildValueFilter(defs));
+
+            // Each partition session is queried in turn and its rows are sorted by Timestamp. The
+            // combined output is in time order only as far as the sessions come back in time
+            // order.
+            var sessions = _partitionHelper.GetSessionsForRange(pmuId, range, false);
+            foreach (var session in sessions)
+            {
+                foreach (var aggregate in session.Query<Aggregate>().Where(filter).OrderBy(a => a.Timestamp))
+                    yield return aggregate;
+            }
+        }
+
+        /// <summary>
+        /// Filter for rows that match at least one of the value definitions
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<Aggregate, bool>> BuildValueFilter(
+            IEnumerable<HarmValueDefinition> defs)
+        {
             // Definitions are grouped by quantity and phase, so each pair adds one OR clause to
             // the value filter.
             IEnumerable<IGrouping<Tuple<QuantityType, int>, HarmValueDefinition>> hvds =
@@ -237,22 +301,25 @@
                 }
             }
 
-            // Both ends of the range are inclusive, and the value filter is ANDed with the time
-            // bounds.
-            var queryBuilder = PredicateBuilder.True<Aggregate>()
-                .And(a => a.Timestamp >= start)
-                .And(a => a.Timestamp <= end)
-                .And(valueListPredicate);
-
-            // Each partition session is queried in turn and its rows are sorted by Timestamp. The
-            // combined output is in time order only as far as the sessions come back in time
-            // order.
-            var sessions = _partitionHelper.GetSessionsForRange(pmuId, range, false);
-            foreach (var session in sessions)
-            {
-                foreach (var aggregate in session.Query<Aggregate>().Where(queryBuilder).OrderBy(a => a.Timestamp))
-                    yield return aggregate;
-            }
+            return valueListPredicate;
+        }
+
+        /// <summary>
+        /// Number of aggregates of any quantity, phase and harmonic that the device has in the
+        /// range. Both ends are inclusive.
+        /// </summary>
+        public long CountByPmuTimerange(int pmuId, Range<long> range)
+        {
+            return CountInRange(pmuId, range, BuildTimerangeFilter(range));
+        }
+
+        /// <summary>
+        /// Number of aggregates that FindByPmuTimerange returns for the same arguments. An empty
+        /// defs list therefore gives 0.
+        /// </summary>
+        public long CountByPmuTimerange(int pmuId, Range<long> range, IEnumerable<HarmValueDefinition> defs)
+        {
+            return CountInRange(pmuId, range, BuildTimerangeFilter(range).And(BuildValueFilter(defs)));
         }
 
         public Aggregate LastOrDefault(int id)
